Weekly and monthly triggers take their days and months as bit flags, but `DaysOfWeek` and `Months` only name single values. A caller who wants a trigger on every weekday, on weekends, every day or every month has to OR five to twelve members together by hand, which is long and easy to get wrong. I want ready-made named selections for these common cases: weekdays, weekend, all days, all months and the four calendar quarters. Their values must equal what callers build today. Combined values will then print and parse under the new names.

The calendar flag enums in this file are `Months` and `DaysOfWeek`. Both are `[Flags]` enums backed by `short`, and each member apart from `None` is one bit. `Months` runs from `January = 0x0001` to `December = 0x0800`. `DaysOfWeek` runs from `Sunday = 0x1` to `Saturday = 0x40`. Each also has a `None` member of zero. Nothing in either enum names a combination, although the `Months` remarks already say the type is a bit field that holds several values.

In practice a trigger rarely uses a single day. The weekly trigger constructor takes `DaysOfWeek`, and the usual requests are "every weekday", "weekends only" or "every day". For a monthly trigger the usual requests are "every month" or "each quarter". Today the caller writes `DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday` or twelve `Months` members. That is noisy, and it is easy to drop one by mistake without any error. The fix belongs in the enum itself. A helper class elsewhere would make every caller look in two places, while enum members show up in IntelliSense exactly where the parameter type points.

For `DaysOfWeek` I add `Weekdays`, `Weekend` and `AllDays`. For `Months` I add `FirstQuarter` through `FourthQuarter` and `AllMonths`. I write each one as an OR of the existing member names rather than as a hex literal. That keeps the value clearly tied to the bits it stands for, and the compiler works out the constant. The resulting values are 0x3E for `Weekdays`, 0x41 for `Weekend` and 0x7F for `AllDays`. For months they are 0x0007, 0x0038, 0x01C0 and 0x0E00 for the quarters, and 0x0FFF for `AllMonths`. All of these fit easily in `short`, so the underlying type stays the same. No existing member changes value or name, so every call that passes a single day or month, including the weekly trigger constructor, still compiles and passes the same number.

I also considered a static "weekdays" field on the trigger classes. That would split the vocabulary across files and could not take part in `Enum.Parse`. The file's style is plain enums with doc comments per member, some in Japanese and some in English, so the new members follow that pattern. Short `<remarks>` blocks explain that these are composites.

A caller can notice behavioural differences, and the note must state them. .NET formats a `[Flags]` value using the largest named members that cover its bits. Today `(DaysOfWeek)0x3E` prints as "Monday, Tuesday, Wednesday, Thursday, Friday". After the change it prints as "Weekdays". `(Months)0x0007` prints "January, February, March" today and "FirstQuarter" afterwards. A value of 0x0FFF prints "AllMonths" instead of twelve names. Mixed values split the same way: Monday plus Saturday stays "Monday, Saturday", because no composite covers exactly those bits, while Sunday, Monday and Saturday becomes "Monday, Weekend". `Enum.IsDefined` returns true for the composite values where it returned false before. `Enum.Parse` accepts the new names, and `Enum.GetValues` / `GetNames` now include them. The stored numeric value never changes, so nothing persisted or handed to the scheduler service as a number is affected.

The `GetValues` point is the main risk. Code that walks `Enum.GetValues(typeof(DaysOfWeek))` to turn a bit mask into a list of single days would now also see `Weekdays`, `Weekend` and `AllDays`. Used with `HasFlag`, those would match as extra entries. I doubt the trigger code does this, since it probably copies the mask straight into the native structure, but it still has to be checked across the library before I rely on it. Any UI that fills a picker from the enum names would also start offering the composites.

There is also a pitfall with `HasFlag` that the doc comments should state. `days.HasFlag(DaysOfWeek.Weekend)` is true only when both Saturday and Sunday are set, not when either one is. That is standard flags behaviour, but it is easy to read as "any". I say in the remarks that the composites are for building values and that tests should be made on single members.

`None` stays the zero member in both enums, and nothing here gives a new meaning to zero. `WhichWeek`, `TaskFlags`, `TriggerFlags`, `TriggerType` and `TaskStatus` do not change. Those enums are either not calendar selections or already have their own semantics tied to the scheduler's numeric codes.

A test should fix the numbers. `DaysOfWeek.Weekdays` should equal 0x3E, `Weekend` 0x41 and `AllDays` 0x7F. `Months.AllMonths` should equal 0x0FFF. The four quarters should OR together to `AllMonths` and be pairwise disjoint. It should also check that `Weekdays | Weekend == AllDays` with no overlap between them. A formatting test should confirm that `(DaysOfWeek)0x7F` prints "AllDays" and that a single day such as `Monday` still prints "Monday". Then anyone who later changes a bit value or drops a member from a composite breaks the test instead of silently changing trigger schedules.

@@ -161,7 +161,9 @@
     /// 1 年のうちの、月の値。
     /// </summary>
     /// <remarks>
-    /// 複数の値をとるビットフィールド
+    /// 複数の値をとるビットフィールド。
+    /// 四半期ごと、または全月を指定するための組み合わせ値 (FirstQuarter ～ FourthQuarter、AllMonths) も定義しています。
+    /// 組み合わせ値は値の構築用です。HasFlag による判定は、含まれるすべての月が設定されている場合にのみ true になります。
     /// </remarks>
     [Flags]
     public enum Months : short
@@ -217,12 +219,36 @@
         /// <summary>
         /// December
         /// </summary>
-        December = 0x0800
+        December = 0x0800,
+        /// <summary>
+        /// 第 1 四半期 (1 月、2 月、3 月)。
+        /// </summary>
+        FirstQuarter = January | February | March,
+        /// <summary>
+        /// 第 2 四半期 (4 月、5 月、6 月)。
+        /// </summary>
+        SecondQuarter = April | May | June,
+        /// <summary>
+        /// 第 3 四半期 (7 月、8 月、9 月)。
+        /// </summary>
+        ThirdQuarter = July | August | September,
+        /// <summary>
+        /// 第 4 四半期 (10 月、11 月、12 月)。
+        /// </summary>
+        FourthQuarter = October | November | December,
+        /// <summary>
+        /// すべての月。
+        /// </summary>
+        AllMonths = FirstQuarter | SecondQuarter | ThirdQuarter | FourthQuarter
     }
 
     /// <summary>
     /// トリガを実行する曜日。
     /// </summary>
+    /// <remarks>
+    /// 複数の値をとるビットフィールド。平日、週末、全曜日を指定するための組み合わせ値 (Weekdays、Weekend、AllDays) も定義しています。
+    /// 組み合わせ値は値の構築用です。HasFlag による判定は、含まれるすべての曜日が設定されている場合にのみ true になります。
+    /// </remarks>
     [Flags]
     public enum DaysOfWeek : short
     {
@@ -257,7 +283,19 @@
         /// <summary>
         /// 土曜日。
         /// </summary>
-        Saturday = 0x40
+        Saturday = 0x40,
+        /// <summary>
+        /// 平日 (月曜日から金曜日)。
+        /// </summary>
+        Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        /// <summary>
+        /// 週末 (土曜日と日曜日)。
+        /// </summary>
+        Weekend = Sunday | Saturday,
+        /// <summary>
+        /// すべての曜日。
+        /// </summary>
+        AllDays = Weekdays | Weekend
     }
     #endregion
 
